The skill upgrade price is computed as a float from the config values and then turned into an int with no bounds. At high levels, with a steep exponent, or with odd config values (a negative linear term, a negative exponent at level 0), it can come out negative or past the int range. A "cost" like that passes the affordability check and can give the player skill points when they upgrade. Upgrade prices should never be negative. A price too large to represent should make the level unaffordable. Normal prices must stay exactly as they are.

UpgradeCost builds the price in one expression: `Mathf.FloorToInt(level * config.costLinear + Mathf.Pow(level, config.costExponent))`. `level` is an int, `costLinear` and `costExponent` are floats, and `Mathf.Pow` returns a float, so the whole sum is float math. The float is floored straight into an int. Nothing checks whether the sum is negative, infinite, not a number, or larger than an int can hold.

Every spending decision runs through that number. CanAffordUpgrade compares `SkillPointBalance >= UpgradeCost`. Upgrade then reads the same value into `skillPointCost` and does `SkillPointBalance -= skillPointCost`. If the cost is ever negative, the check passes for any non-negative balance, and the subtraction adds points instead of removing them. The save data would record a level raised and a balance increased at the same time, which the economy never intends.

There are three ways to reach this. The first is sheer size. Take costLinear 3 and costExponent 3. At level 1300 the sum is 3·1300 + 1300³ = 3,900 + 2,197,000,000 = 2,197,003,900, which is past int.MaxValue (2,147,483,647). Converting an out-of-range float to int is unchecked in C#. On common runtimes the result is probably int.MinValue, so the "cost" becomes about −2.1 billion. The balance is probably an int given how it is used. Subtracting int.MinValue from it wraps around, leaving a nonsense balance. The second way is a negative exponent. At level 0, `Mathf.Pow(0, negative)` is positive infinity, and flooring that into an int is just as undefined. The third is a negative linear term. With costLinear −2 and costExponent 2 at level 1, the sum is −2 + 1 = −1. That floors to −1, so every upgrade at that level pays the player a point.

The normal path must come out identical. For the documented example, costLinear 3 and costExponent 2 at level 2, the price is floor(2·3 + 2²) = floor(10) = 10 today, and it has to stay 10. That rules out the tempting rewrite that moves the formula to double precision. A float like 0.7f is really 0.69999998…, and multiplying it in double keeps that shortfall. Float multiplication rounds it back to a whole number. Flooring the two results can differ by one for some config values, which would quietly reprice existing skills. So I keep the same float expression and only look at the result after it has been computed.

The fix is a single pricing function, `CostForLevel(int lvl)`. It evaluates the same float sum into a local `raw` and then keeps it inside the int range. If `raw` is NaN, or `raw >= int.MaxValue`, the price is int.MaxValue. In that comparison the int converts to the float 2147483648, so positive infinity is caught too. If `raw <= 0f`, the price is 0, which also catches negative infinity. Everything else goes through `Mathf.FloorToInt(raw)` as before. The largest float below 2147483648 floors to a value that fits in an int, so that last step is always safe.

Clamping the large side to int.MaxValue is only half the answer. A balance that happens to equal int.MaxValue would still pass `>=`. I treat int.MaxValue as "not for sale": CanAffordUpgrade returns false when the cost equals it, whatever the balance. I considered throwing, or logging and returning 0 instead. Throwing would break the skill list whenever it refreshes a maxed-out row, because that row reads `UpgradeCost` and `CanAffordUpgrade` just to draw itself. Returning 0 would hand out free upgrades forever. An unreachable price with a disabled button matches what the player should see.

On the negative side, 0 is the right floor. A config whose formula dips below zero at low levels is a config mistake. A free upgrade is harmless, while a payout is not. Values between 0 and 1 already floored to 0, so that part of the behaviour does not move. Only results below zero change, and those are the broken ones.

UpgradeCost becomes `return CostForLevel(level);`. The worked example comment moves with the formula into the new method, where it stays true. The property keeps its name and type, so the skill list row, which reads `skill.UpgradeCost` into its cost label and enables the button from `skill.CanAffordUpgrade`, keeps compiling and shows the same numbers for every sane level. I make `CostForLevel` public. A level-parameterised price is the natural partner of `ValueIncreaseForLevel` and `DescriptionForLevel`, and it lets a test price arbitrary levels without writing save data.

Upgrade itself barely changes. It still asks CanAffordUpgrade, still reads UpgradeCost once into `skillPointCost`, and still subtracts it. Both values now come from the clamped price, so the subtraction can never raise the balance. I add a short comment at the subtraction saying so, because that line is where the old problem actually did its damage. I leave the missing-entry handling alone: it writes 1 and then increments. The tracking event and the business invalidation for IncomeMultiplier and CashFromPunch are also untouched.

The file's header comment describes Upgrade as checking the cost against the balance. I extend it to say the cost is kept between 0 and int.MaxValue and that the top value marks a level that cannot be bought. Otherwise the next reader would not know why a row can show an unaffordable price with plenty of points in the bank.

Some edge cases remain. A NaN from a corrupt config is priced out of reach rather than treated as free. That is the cautious choice, since NaN says nothing about what the designer meant. The level counter itself can still creep up to int.MaxValue and overflow on `++` for a config whose price never reaches the ceiling, because CanAffordUpgrade refuses on price only at the ceiling. I do not touch `CurrentValueIncreaseInt` or the rounding in `DescriptionForLevel`. They can overflow only when `valueIncrease` is absurd, and that is a display concern, separate from spending points.

Tests should pin the unchanged path first. `CostForLevel(2)` with costLinear 3 and costExponent 2 returns 10, and level 1 with the same config returns floor(3 + 1) = 4. Next, the overflow case: costLinear 3, costExponent 3, level 1300 returns int.MaxValue, and with any balance CanAffordUpgrade is false and Upgrade returns false without touching SkillLevels or SkillPointBalance. Then the negative case: costLinear −2, costExponent 2, level 1 returns 0, and an upgrade leaves the balance exactly where it was. Finally, level 0 with a negative exponent returns int.MaxValue instead of a huge negative number.

A test should also check that a cost of exactly int.MaxValue is refused even with a balance of int.MaxValue. That is the one case where the new rule deliberately differs from a plain `>=` comparison.

@@ -2,7 +2,8 @@
  * Pairs static skill configuration with the player's saved level. SkillConfig maps its id onto a
  * SkillTypes value, and Skill reads its level from SkillsSaveData each time, so it keeps no level
  * of its own. Upgrade checks the cost against the skill point balance, raises the level and spends
- * the points. ValueIncreaseForLevel and DescriptionForLevel turn a level into the bonus and its
+ * the points. The cost is kept between 0 and int.MaxValue, and a cost of int.MaxValue marks a
+ * level that cannot be bought. ValueIncreaseForLevel and DescriptionForLevel turn a level into the bonus and its
  * display text.
  */
 using System;
@@ -75,12 +76,17 @@
 		public int CurrentValueIncreaseInt { get { return Mathf.RoundToInt((float)CurrentValueIncrease); } }
 		public bool CanAffordUpgrade { get { 
 			var skillsSaveData = GameDataQuery.Data.SkillsData;
-			return skillsSaveData.SkillPointBalance >= UpgradeCost; 
+			var cost = UpgradeCost;
+			// A cost pinned at int.MaxValue means the formula ran past what an int can hold, so
+			// the level cannot be bought whatever the balance is.
+			if (cost == int.MaxValue)
+			{
+				return false;
+			}
+			return skillsSaveData.SkillPointBalance >= cost; 
 		} }
 		public int UpgradeCost { get { 
-				// Example with costLinear 3 and costExponent 2: level 2 costs floor(2*3 + 2^2) =
-				// 10.
-				return Mathf.FloorToInt(level * config.costLinear + Mathf.Pow(level, config.costExponent));
+				return CostForLevel(level);
 			} 
 		}
 
@@ -99,6 +105,7 @@
 				}
 
 				skillsSaveData.SkillLevels[skillType]++;
+				// skillPointCost is never negative, so an upgrade can only lower the balance.
 				skillsSaveData.SkillPointBalance -= skillPointCost;
 
 				// level is read again here, so the event logs the new level.
@@ -137,6 +144,31 @@
 			}
 		}
 
+		/// <summary>
+		/// The skill point price of upgrading from lvl to lvl + 1. The formula is evaluated in
+		/// float and then kept inside the int range: a result at or below zero costs 0, and a
+		/// result that is too large, infinite or not a number costs int.MaxValue, which
+		/// CanAffordUpgrade treats as not for sale.
+		/// </summary>
+		public int CostForLevel(int lvl)
+		{
+			// Example with costLinear 3 and costExponent 2: level 2 costs floor(2*3 + 2^2) =
+			// 10.
+			float raw = lvl * config.costLinear + Mathf.Pow(lvl, config.costExponent);
+			if (float.IsNaN(raw) || raw >= int.MaxValue)
+			{
+				// Flooring this into an int gives no usable value, so the level is priced out of
+				// reach.
+				return int.MaxValue;
+			}
+			if (raw <= 0f)
+			{
+				// A negative price would add points on upgrade; the lowest price is free.
+				return 0;
+			}
+			return Mathf.FloorToInt(raw);
+		}
+
 		public string DescriptionForLevel(int lvl)
 		{
 			string val = string.Empty;
